Pressing OK in the device link profile dialog without touching anything still sends a full update to the resource service, with the same name as both old and new value. That is a needless write, and it exposes the user to the overwrite question or a failure message when they asked for nothing.

When the name and comment are exactly as they were loaded, confirming should simply succeed: no request, no question, the stored update time left alone, and the factory still given the name. Any real change must be sent as today. Once an update has been sent, later confirmations may keep going to the service.

Load copies the stored name and comment straight into the fields the dialog works on, and nothing else holds on to them. By the time Apply runs, the model has no way to know whether the user typed anything. So it goes on to build its request every time, pairing the old values from SelectedItem with the current ones, with Name and ToName both carrying ProfileName. An untouched dialog therefore asks the service to rename a profile to its own name.

How the service treats a request where the old and new names match still has to be checked. It may accept it quietly, or it may report the name as taken, in which case the user is asked about overwriting a profile they never renamed. Either way the request has no purpose, and an unneeded write can fail for reasons that have nothing to do with the user.

The fix is to remember what Load delivered and compare against it in Apply. I could compare with SelectedItem.Name and SelectedItem.Comment instead, since Apply already uses those as the old values. But the dialog is filled from the service reply, and the item may hold an older comment than the one just fetched. What matters is whether the user altered what was on screen, so the loaded values are the right reference. I keep them in _loadedName and _loadedComment, along with the item they belong to in _loadedItem.

The item reference does two jobs. If SelectedItem is replaced without a new Load, the remembered values describe some other profile, and the reference check makes Apply send the request as before. It is also null until a Load succeeds, so a model that was never loaded keeps its present behaviour. The factory sets SelectedItem and then calls Load on the same model, so the normal path always has a matching reference.

The awkward case is a dialog that stays open after Apply. Suppose the name goes from "Coated" to "Matte" and is then typed back to "Coated". A comparison with the first loaded values would call that untouched and wrongly drop the second rename. I could refresh the remembered values on each successful outcome, but the retry after the overwrite question has its own success path, and a failed update leaves some doubt about what is stored. Clearing _loadedItem just before the request is built is simpler and errs on the safe side: after any attempt, the next confirmation goes to the service. The cost is that a user who declines the overwrite and restores the old name still causes a request, as happens now.

Take a profile loaded as "Coated" with comment "v1". Confirming it untouched today builds a request with Name and ToName both "Coated". With the new check, IsUnedited is true, SetFactoryProps receives null and "Coated", completed gets true, and no request is built. If the comment becomes "v2", IsUnedited is false, _loadedItem is cleared and the request is built exactly as it is now. The comparison is ordinal, so "coated" in place of "Coated" also counts as a change and is sent.

Callers will notice that completed(true) can now arrive before Apply returns. The rejection just above already calls completed(false) synchronously, so that is nothing new for them. I still hand the name to the factory, because the class promises it on success and the factory probably relies on it when the dialog closes. That makes the remark on _factory, which speaks only of a successful update, too narrow, and the header's account of Apply needs the new case as well.

Tests should pin down that an untouched dialog makes no service call, completes once with true and passes the name to the factory. They should also show that changing only the name or only the comment still sends a request, that a model without a successful Load still sends one, and that going from "Coated" to "Matte" and back sends two.

@@ -2,10 +2,11 @@
  * Holds the state of the dialog that renames a device link profile and edits its comment, and
  * talks to the resource service through ResourceProxy. SelectedItem must be set before Load or
  * Apply runs, because both read it to build their requests. Load fetches the stored name and
- * comment into ProfileName and Comment. Apply sends the old and new values, and when the name is
- * already taken it asks the user before retrying with both boolean flags set to true. Both methods
- * report through the completed callback: each path calls it once, and on success the factory
- * receives the new name.
+ * comment into ProfileName and Comment. Apply completes with true at once when both still hold
+ * what Load fetched and no update was sent since. Otherwise it sends the old and new values, and
+ * when the name is already taken it asks the user before retrying with both boolean flags set to
+ * true. Both methods report through the completed callback: each path calls it once, and on
+ * success the factory receives the name in ProfileName.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,33 @@
     public class DeviceLinkProfileEditModel : PropsDialogModel
     {
         /// <summary>
-        /// Used only after a successful update, to pass the new profile name to SetFactoryProps.
+        /// Used only when Apply succeeds, to pass the profile name to SetFactoryProps.
         /// </summary>
         private DeviceLinkProfileEditFactory _factory;
         private bool _isEdit;
         private ProFileItemModel _selectedItem;
+
+        /// <summary>
+        /// The item whose name and comment Load fetched last, and those two values. The item is null
+        /// while the stored values are not known.
+        /// </summary>
+        private ProFileItemModel _loadedItem;
+        private string _loadedName = string.Empty;
+        private string _loadedComment = string.Empty;
+
+        /// <summary>
+        /// True when the dialog fields still hold exactly what Load fetched for the selected item.
+        /// </summary>
+        private bool IsUnedited
+        {
+            get
+            {
+                return this._loadedItem != null
+                    && Object.ReferenceEquals(this._loadedItem, this._selectedItem)
+                    && string.Equals(this._loadedName, this._profileName)
+                    && string.Equals(this._loadedComment, this._comment);
+            }
+        }
 
         public bool IsEdit
         {
@@ -105,6 +128,10 @@
                     // loaded values as soon as it is notified.
                     this._profileName = resinfo.Get<string>(NAME);
                     this._comment = resinfo.Get<string>(COMMENT);
+                    // Kept apart from the fields so that Apply can tell whether the user changed them.
+                    this._loadedName = this._profileName;
+                    this._loadedComment = this._comment;
+                    this._loadedItem = this._selectedItem;
                     completed(true);
                 }
                 else
@@ -127,6 +154,20 @@
                 completed(false);
                 return;
             }
+
+            // With nothing changed there is nothing to send, and the stored Updated time stays as
+            // it is. The factory still gets the name, as after a successful update.
+            if (this.IsUnedited)
+            {
+                this._factory.SetFactoryProps(null, this.ProfileName);
+                Logger.Debug("OutputProfile edit skipped, nothing changed in {0}", this.ProfileName);
+                completed(true);
+                return;
+            }
+
+            // The update may change the stored values, so the loaded ones no longer count and a
+            // later Apply always goes to the service.
+            this._loadedItem = null;
 
             // Pairs the old values taken from SelectedItem (FromName, FromComment, Path) with the
             // edited ones; Name and ToName both carry the new name.
